Exporting to a path that already holds an export zip deletes that zip before any new data has been written. If the run then fails, or the user cancels, the earlier export is lost and nothing takes its place. A cancel that arrives late can also still end in a saved zip. Please keep the earlier file exactly as it was until a complete new zip is ready to take its place, and leave no half-built zip beside it. A read-only or locked file should still stop the run early. Return values stay as they are.

The present order of work in ExportRoutes is the cause of the trouble. It builds a FileInfo for exportFile, and if the file exists it calls Delete straight away, before CreateFGDB is even attempted. The zip that is meant to take its place is only saved at the very end, through zip.Save(exportFile). Everything between those two points can fail or be cancelled, and each such exit leaves the user with neither the old export nor a new one.

A concrete case shows it. Say exportFile is C:\out\routes.zip and a good zip from last week sits there. Today the file is gone as soon as the run starts. If the user presses cancel while the tenth feature is being handled, the branch in the feature loop adds the CancelPressed message and returns true, with no zip on disk. With the change, the same cancel returns true with the same message, and last week's routes.zip is still there, byte for byte.

The simplest cure would be to move the Delete down to just before zip.Save. That covers failures during the export itself, but the packing step would still run after the old file is gone, so a full disk or an unreadable geodatabase file during zipping would lose it again. Relying on how the zip library handles an existing target is another option, but then the guarantee rests on library internals rather than on this code. I prefer to build the zip under a neighbouring name and swap it in only when it is finished.

The neighbouring name is the export path plus ".partial", so it lives in the same directory and normally on the same volume. That lets FileInfo.Replace do the exchange as a single operation when a file is already present, and MoveTo do it when there is none. A fixed suffix also means a leftover from a killed process is removed by the next run to the same path, where a random name would pile up orphans.

The up-front Delete does have one useful side effect that I want to keep. If the file is read-only or held open by another program, Delete throws early and the user does not wait for a long export that cannot be saved. Dropping it with nothing in its place would move that failure to the end. So at the same point I open the existing file for reading and writing with FileShare.None and close it at once. That throws for a read-only or locked file, and it does not alter the content.

The check is not a promise. Another program can open the zip while the export runs, and then the swap fails at the end. That is acceptable, because the exception still reaches the user through the handling that ExportRoutes has for its other failures, and the old file remains. I do not try to hold the file open for the whole run, since that would lock users out of the export they may still be reading.

Cancelling needs more care once the old file is worth protecting. The feature loop asks trackCancel before each feature, but the loop over lrmTranslations only passes trackCancel into ProcessChangesInTranslatedNetwork and looks at a false result. That method probably returns true when it is cancelled, in line with the convention here, though this still has to be checked. If so, a cancel inside it is followed by the remaining networks, the row counts and the zip.

Take lrmTranslations as [3, 5] with a cancel during network 3. Under the present lines, a true result from the helper leads on to network 5, then to "done" messages and a saved zip. Under the new lines the loop asks again before network 5 and returns true there. If the cancel comes during network 5 there is no further pass, so a second check sits after the loop, before load-only mode is switched off and the counts are reported. Neither exit packs anything.

The zipping itself can take a while too, and today nothing asks about a cancel between the zipping message and the final return. Since the new zip is built beside the target, asking once more just before the swap costs almost nothing. If the answer is cancel, the partial file is dropped and the earlier export stays. Once the swap has begun the export counts as finished, and a later cancel changes nothing.

All these places ask the same question and give the same message, so the null test, the Continue call and the CancelPressed message go into one small private method. A null trackCancel still means the run cannot be cancelled. One wrinkle is that ProcessChangesInTranslatedNetwork may already report the cancel itself, in which case the user sees the message twice. That is harmless, and changing the helper is not part of this work.

There is a trap in the swap. FileInfo.MoveTo updates the instance so that it points at the destination. If one FileInfo for the partial path served both the move and the later cleanup, the cleanup would delete the finished export. I therefore pass the path as a string and create a fresh FileInfo for each step. That also avoids a stale Exists value, because FileInfo remembers its state after the first query and the zip is written by other code in between.

Cleanup of the partial file belongs in a finally block, so it runs after a failure, a cancel or a success, where there is simply nothing left to delete. An exception thrown from there would hide the real cause, so I catch IOException and UnauthorizedAccessException around that delete and write them to Logger. The delete of a stale leftover before zipping is not shielded in this way, because building on top of a file we cannot remove is a true failure.

The contents of the zip do not change. Files ending in ".lock" are still left out, the geodatabase files still go into the folder named after the Export resource plus ".gdb", and the log still sits at the root. The return contract holds as well. RouteExporter tests the result of ExportRoutes and treats false as failure, so cancel keeps returning true. The call with "CSV" as format is refused as before. What a caller can notice is that a file may exist at the path after a cancelled or failed run, and that is the purpose of the change.

Tests should pin down the file outcomes. With an existing zip of known bytes, a run that fails partway and a run that is cancelled should both leave those bytes intact and no ".partial" file. A successful run should replace them, and a run with no earlier file should create one. A read-only target should give false with an error before a temporary geodatabase appears. A trackCancel that turns to cancelled between two translation networks, and one that turns during zipping, cover the late checks.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Returns false after adding a geoprocessing error when any step fails. It returns true on
         /// success and also when the user cancels. Exceptions are caught, logged and reported, and
-        /// then control falls through to the final return false.
+        /// then control falls through to the final return false. A file already at exportFile is
+        /// replaced only when the new zip is complete; a failed or cancelled run leaves it as it
+        /// was.
         /// </summary>
         public bool ExportRoutes(ITrackCancel trackCancel, Lrs lrs, Network network, string exportFile, string format,
                                  int? wkid, short? precision, List<int> lrmTranslations)
@@ -100,12 +102,9 @@
                 _gpMessages.AddMessage(ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources
                                            .CreatingTemporaryFGDB);
                 var f = new FileInfo(exportFile);
-                if (f.Exists)
-                {
-                    // An existing export file is removed up front, because the zip is saved to
-                    // this same path at the end.
-                    f.Delete();
-                }
+                // An earlier export at this path is kept until the new zip is complete. One that
+                // cannot be replaced stops the run here, before the temporary geodatabase is made.
+                CheckExportFileReplaceable(f);
 
                 // The log file sits next to the export file and is later added to the root of the
                 // zip.
@@ -237,12 +236,11 @@
                         foreach (IFeature srcFeature in _networkFeatureCache)
                         {
                             //Check for cancel button press
-                            if (trackCancel != null && !trackCancel.Continue())
+                            if (IsCancelPressed(trackCancel))
                             {
-                                // On cancel the method returns true without zipping. Rows already
-                                // inserted stay in the temporary geodatabase, and load-only mode
-                                // is not switched back.
-                                _gpMessages.AddMessage(ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources.CancelPressed);
+                                // On cancel the method returns true without zipping, so an earlier
+                                // export file stays in place. Rows already inserted stay in the
+                                // temporary geodatabase, and load-only mode is not switched back.
                                 return true;
                             }
 
@@ -290,6 +288,12 @@
                     {
                         for (int i = 0; i < lrmTranslations.Count; i++)
                         {
+                            // A cancel during one network must not be followed by the next one.
+                            if (IsCancelPressed(trackCancel))
+                            {
+                                return true;
+                            }
+
                             if (!ProcessChangesInTranslatedNetwork(trackCancel, lrs, network, lrmTranslations[i], lrmTranslationCursor,
                                                                    lrmTranslationRowBuffer, precision))
                             {
@@ -298,6 +302,13 @@
                         }
                     }
                     
+                    // A cancel during the last steps above may have left the tables incomplete, so
+                    // they are neither reported nor zipped.
+                    if (IsCancelPressed(trackCancel))
+                    {
+                        return true;
+                    }
+
                     GenericUtils.ChangeLoadOnlyMode(new List<object>{_routeFC, _gapTable, _concurrencyTable, _lrmTranslationTable}, false);
 
                     // Row counts are taken from the tables after load-only mode is turned off.
@@ -312,23 +323,9 @@
                 //Zip up the temporary fgdb
                 _gpMessages.AddMessage(string.Format(ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources.ZippingUpValue,
                                 ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources.Export + ".gdb"));
-                // Lock files in the temporary geodatabase folder are left out of the zip.
-                var files = Directory.GetFiles(tempWorkspace.PathName).Where(name => !name.EndsWith(".lock"));
-
-                using (ZipFile zip = new ZipFile())
-                {
-                    foreach (var file in files)
-                    {
-                        // Every geodatabase file goes into a folder inside the zip named after the
-                        // Export resource plus ".gdb".
-                        zip.AddFile(file, ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources.Export + ".gdb");
-                    }
-
-                    // The log file is placed at the zip root; the StreamWriter was closed when the
-                    // earlier using block ended.
-                    zip.AddFile(logFileName, "");
-                    zip.Save(exportFile);
-                }
+                // The log file can be read here, because its StreamWriter was closed when the
+                // earlier using block ended.
+                PackageExport(trackCancel, tempWorkspace.PathName, logFileName, f.FullName);
 
                 return true;
             }
@@ -372,6 +369,123 @@
         }
 
         /// <summary>
+        /// Throws when an earlier export exists but is read-only or in use, so that the user does
+        /// not wait for an export that cannot be saved. The file's content is not changed.
+        /// </summary>
+        private static void CheckExportFileReplaceable(FileInfo exportFile)
+        {
+            if (!exportFile.Exists)
+            {
+                return;
+            }
+
+            // Opening the file is the whole test; it is closed again at once.
+            using (exportFile.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the cancel button was pressed. Without a
+        /// cancel tracker the export cannot be cancelled.
+        /// </summary>
+        private bool IsCancelPressed(ITrackCancel trackCancel)
+        {
+            if (trackCancel == null || trackCancel.Continue())
+            {
+                return false;
+            }
+
+            _gpMessages.AddMessage(ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources.CancelPressed);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the zip beside the export file and swaps it in once it is complete. When zipping
+        /// fails or the user cancels, an earlier export file is left as it was.
+        /// </summary>
+        private void PackageExport(ITrackCancel trackCancel, string geodatabasePath, string logFileName, string exportFile)
+        {
+            // The same directory is used so that the swap is a rename and not a copy.
+            string partialFile = exportFile + ".partial";
+
+            try
+            {
+                // A run that was killed while zipping may have left its partial file behind.
+                new FileInfo(partialFile).Delete();
+                SaveZip(geodatabasePath, logFileName, partialFile);
+
+                // This is the last point at which a cancel still keeps the earlier export.
+                if (!IsCancelPressed(trackCancel))
+                {
+                    MoveIntoPlace(partialFile, exportFile);
+                }
+            }
+            finally
+            {
+                DeletePartialFile(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Zips the geodatabase files and the log file into zipFile.
+        /// </summary>
+        private static void SaveZip(string geodatabasePath, string logFileName, string zipFile)
+        {
+            // Lock files in the temporary geodatabase folder are left out of the zip.
+            var files = Directory.GetFiles(geodatabasePath).Where(name => !name.EndsWith(".lock"));
+
+            using (ZipFile zip = new ZipFile())
+            {
+                foreach (var file in files)
+                {
+                    // Every geodatabase file goes into a folder inside the zip named after the
+                    // Export resource plus ".gdb".
+                    zip.AddFile(file, ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources.Export + ".gdb");
+                }
+
+                // The log file is placed at the zip root.
+                zip.AddFile(logFileName, "");
+                zip.Save(zipFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished zip its final name, replacing an earlier export if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFile, string exportFile)
+        {
+            if (new FileInfo(exportFile).Exists)
+            {
+                new FileInfo(partialFile).Replace(exportFile, null, true);
+            }
+            else
+            {
+                new FileInfo(partialFile).MoveTo(exportFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial zip if it is still there. A failure is only logged, so that it does
+        /// not hide the exception that ended the packaging.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                new FileInfo(partialFile).Delete();
+            }
+            catch (IOException ex)
+            {
+                Logger.InfoException(string.Format("DeletePartialFile() failed: {0}", ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.InfoException(string.Format("DeletePartialFile() failed: {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Decides whether a cached network feature is exported, based on _exportMode and the
         /// stored times. In the change modes, lifted comparisons against a null _lastInvokedTime
         /// are false. So in SelectChangedRoutes with no last invoked time, only bulk-loaded route
